The summary block of both form-style reconciliation sheets, the single slip and the list of orders awaiting reconciliation, shows three totals in columns D and E: collected money, fees and the final amount. Each total is spelled out cell by cell, so the bold label, currency format and right alignment are repeated six times across the two sheets. Any tweak to how a total looks has to be made everywhere, and the sheets can easily drift apart. Define the look of a total once and have both sheets share it, with the exported files unchanged.

Both summaries write their totals in the same way. For each one, the code puts a label in column 4, makes it bold, puts the amount in column 5, gives it the number format "#,##0 ₫" and aligns it to the right. The final amount also gets a bold value. That makes five or six statements per total and three totals per sheet, so the same small recipe stands six times, with only the label, the amount and the bold value varying.

The cost is in maintenance, since the output itself is fine today. If someone wants another currency format, they must find and change six identical string literals, and missing one gives a sheet where one total looks different from its neighbours. Nothing at compile time would point that out. The repetition also hides the one deliberate difference, the bold final amount, among lines that are otherwise the same.

I want one private method, AddSummaryTotal, that takes the worksheet, the row, the label, the amount and an optional flag for a bold amount. It owns the column pair, the format and the alignment. Each summary then reads as three calls with row++ between them, and the flag on the last call makes the emphasis explicit. The new method sits directly above the slip summary, which is its first user.

I considered a larger method that writes all three totals at once, since both sheets use the same labels for the first two. I prefer the single-row version. The slip chooses its third label from the slip type, while the order list always uses "Số tiền cần thanh toán:", and the comment explaining that FinalAmount is taken as stored belongs beside that particular call. A method for one row leaves those decisions where they are made, and it leaves the row counter with the caller, so the positions are still easy to follow against the comment saying the amounts fill D4:E6.

The amount parameter is typed as object? rather than decimal. The cell's Value property already receives these amounts as plain objects, so passing them through unchanged keeps whatever numeric type the slip holds, with no conversion on the way. In the order list the totals are probably all decimals, as finalAmount is declared, and they are boxed just as they are now. The format only affects display, so the cells remain numbers that can be summed in Excel.

Take a slip with TotalCodAmount 1500000 and TotalFeeAmount 45000. Under the present lines, D4 holds a bold "Tổng tiền thu hộ:" and E4 holds 1500000, right-aligned and displayed as "1,500,000 ₫" with comma grouping; row 5 holds the fee label and 45000. With the shared method the calls receive row 4 and then row 5 with the same labels and values, so those cells get the same content and styles. For an order list with 500000 collected and 45000 in fees, finalAmount is 455000 both before and after, and its value stays bold because the third call passes the flag.

The edge cases follow from keeping the amount untouched. When fees exceed collections, say 20000 against 45000, the final amount is -25000 and is still written as a negative number in the same format. The bold setting on the amount is only applied when asked for, so the first two totals keep their ordinary weight instead of having the property written explicitly. The alignment and bold settings are independent of each other, so setting them in a different order for the final row makes no difference.

The new method is private and the service is registered as transient behind ICustomerReconciliationSlipExcelService, so neither the registration nor any consumer has to change. A useful test would build each kind of sheet and read back D4:E6, checking the labels, numeric values, the "#,##0 ₫" format, the right alignment, and that only the final amount is bold in column E. It should cover a Refund slip as well, because its third label is "Số tiền thực nhận:", and an order list with a negative final amount.

@@ -519,6 +519,23 @@
     }
 
     /// <summary>
+    /// Writes one total of the summary block: a bold label in column D and the amount in column E.
+    /// The amount is stored as given; the currency format only affects how it is displayed.
+    /// </summary>
+    private void AddSummaryTotal(ExcelWorksheet worksheet, int row, string label, object? amount, bool boldAmount = false)
+    {
+        worksheet.Cells[row, 4].Value = label;
+        worksheet.Cells[row, 4].Style.Font.Bold = true;
+        worksheet.Cells[row, 5].Value = amount;
+        worksheet.Cells[row, 5].Style.Numberformat.Format = "#,##0 ₫";
+        worksheet.Cells[row, 5].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+        if (boldAmount)
+        {
+            worksheet.Cells[row, 5].Style.Font.Bold = true;
+        }
+    }
+
+    /// <summary>
     /// Writes a two-column summary starting at row 4: code and customer on the left (A/B), totals
     /// on the right (D/E). The right column restarts at row 4, so the two sides share rows.
     /// </summary>
@@ -563,18 +580,10 @@
 
         // Right column row 4: the three amounts fill D4:E6, so the summary never goes past row 6
         // and cannot collide with the table title at row 7.
-        worksheet.Cells[row, 4].Value = "Tổng tiền thu hộ:";
-        worksheet.Cells[row, 4].Style.Font.Bold = true;
-        worksheet.Cells[row, 5].Value = slip.TotalCodAmount;
-        worksheet.Cells[row, 5].Style.Numberformat.Format = "#,##0 ₫";
-        worksheet.Cells[row, 5].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+        AddSummaryTotal(worksheet, row, "Tổng tiền thu hộ:", slip.TotalCodAmount);
         row++;
 
-        worksheet.Cells[row, 4].Value = "Tổng cước phí:";
-        worksheet.Cells[row, 4].Style.Font.Bold = true;
-        worksheet.Cells[row, 5].Value = slip.TotalFeeAmount;
-        worksheet.Cells[row, 5].Style.Numberformat.Format = "#,##0 ₫";
-        worksheet.Cells[row, 5].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+        AddSummaryTotal(worksheet, row, "Tổng cước phí:", slip.TotalFeeAmount);
         row++;
 
         // Refund slips get a different label for the final amount; every other type uses the
@@ -583,15 +592,9 @@
             ? "Số tiền thực nhận:" 
             : "Số tiền cần thanh toán:";
 
-        worksheet.Cells[row, 4].Value = finalAmountLabel;
-        worksheet.Cells[row, 4].Style.Font.Bold = true;
-
         // FinalAmount is taken from the slip as stored, not recomputed from the two totals shown
         // above it.
-        worksheet.Cells[row, 5].Value = slip.FinalAmount;
-        worksheet.Cells[row, 5].Style.Numberformat.Format = "#,##0 ₫";
-        worksheet.Cells[row, 5].Style.Font.Bold = true;
-        worksheet.Cells[row, 5].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+        AddSummaryTotal(worksheet, row, finalAmountLabel, slip.FinalAmount, boldAmount: true);
     }
 
     /// <summary>
@@ -962,27 +965,13 @@
         // be negative when fees exceed collections.
         decimal finalAmount = totalCodAmount - totalFeeAmount;
 
-        worksheet.Cells[row, 4].Value = "Tổng tiền thu hộ:";
-        worksheet.Cells[row, 4].Style.Font.Bold = true;
-        worksheet.Cells[row, 5].Value = totalCodAmount;
-        worksheet.Cells[row, 5].Style.Numberformat.Format = "#,##0 ₫";
-        worksheet.Cells[row, 5].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+        AddSummaryTotal(worksheet, row, "Tổng tiền thu hộ:", totalCodAmount);
         row++;
 
-        worksheet.Cells[row, 4].Value = "Tổng cước phí:";
-        worksheet.Cells[row, 4].Style.Font.Bold = true;
-        worksheet.Cells[row, 5].Value = totalFeeAmount;
-        worksheet.Cells[row, 5].Style.Numberformat.Format = "#,##0 ₫";
-        worksheet.Cells[row, 5].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+        AddSummaryTotal(worksheet, row, "Tổng cước phí:", totalFeeAmount);
         row++;
 
-        worksheet.Cells[row, 4].Value = "Số tiền cần thanh toán:";
-        worksheet.Cells[row, 4].Style.Font.Bold = true;
-
-        worksheet.Cells[row, 5].Value = finalAmount;
-        worksheet.Cells[row, 5].Style.Numberformat.Format = "#,##0 ₫";
-        worksheet.Cells[row, 5].Style.Font.Bold = true;
-        worksheet.Cells[row, 5].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+        AddSummaryTotal(worksheet, row, "Số tiền cần thanh toán:", finalAmount, boldAmount: true);
     }
 
     /// <summary>
